When a card drop row fails to load, the log doesn't say which row or table was at fault, and a failure while declaring the table leaves no trace at all. Both failures should be identifiable from the log, without changing how loading or table creation proceeds.

There are two weak spots here. In initBeanBySDR any exception goes to Debug.LogException and the method returns null. The stack trace points at one long line that reads five columns, and nothing says which row was being read. In myCreateTable the handler only calls ex.ToString() and drops the result, so if the declaration fails, the table parameters never reach the list and nobody is told. The first sign is then probably a confusing query error much later.

For the row, the useful identifier is iSpecialDrop, which is also the bean's key. I read it into a local first, inside the try, and build the bean from that local. Reading it outside the try would let a missing key column escape as an exception, where today it yields null. The local starts as "(not read)", so a failure on the key itself looks different from a row whose key is empty. The column order stays the same, and each column is still read once.

Take a row with iSpecialDrop "1203" whose iMorB makes getInt throw. Today the log holds only the exception. With the new lines an error comes first, giving the table name, iSpecialDrop=1203 and the exception's message, and the same exception is logged after it. If iSpecialDrop cannot be read, the error says iSpecialDrop=(not read). Both cases still return null. A healthy row gives the same bean as before and logs nothing.

I keep swallowing the exceptions instead of rethrowing, because one bad row or declaration should not start aborting work that continues today. Drop code elsewhere takes OpiDropPropsID from these beans and splits it, so a lost row probably matters in play and deserves a clear log line. A test should pin down the null return, the key in the message, the "(not read)" case, and that passing a null list to myCreateTable logs an error without throwing.

@@ -98,13 +98,21 @@
         //根据数据库查询的结果，创建bean（重载方法）
         public override Bean initBeanBySDR(mySqliteReader sqReader, DBManager2 db2, DBManager2 db3)
         {
+            // Stays "(not read)" when the key column itself is what fails.
+            string sRowKey = "(not read)";
             try
             {
                 // Column names here must match those in myCreateTable. A missing column or bad
-                // value throws, is logged, and that row yields null instead of a bean.
-                return new CardDropLevelBean(sqReader.getStr("iSpecialDrop")){OpiDropPropsID=sqReader.getStr("iDropPropsID"),OpsDropProbability=sqReader.getStr("sDropProbability"),OpiDropNum=sqReader.getStr("iDropNum"),OpiMorB=sqReader.getInt("iMorB")};
+                // value throws, is logged with the row's key, and that row yields null instead
+                // of a bean.
+                sRowKey = sqReader.getStr("iSpecialDrop");
+                return new CardDropLevelBean(sRowKey){OpiDropPropsID=sqReader.getStr("iDropPropsID"),OpsDropProbability=sqReader.getStr("sDropProbability"),OpiDropNum=sqReader.getStr("iDropNum"),OpiMorB=sqReader.getInt("iMorB")};
             }
-            catch (Exception e) { Debug.LogException(e); }
+            catch (Exception e)
+            {
+                Debug.LogError(sTableName + ": cannot build bean for row iSpecialDrop=" + sRowKey + ": " + e.Message);
+                Debug.LogException(e);
+            }
             return null;
         }
         //初始化创建数据库的参数（重载方法）
@@ -122,7 +130,9 @@
             }
             catch (Exception ex)
             {
-                ex.ToString();
+                // Not rethrown, so the caller can carry on with the other tables.
+                Debug.LogError(sTableName + ": cannot declare table columns: " + ex.Message);
+                Debug.LogException(ex);
             }
         }
         //获得下一个创建数据库表的Manager（重载方法）
